The fixed-phrase (template) list on the soft keyboard is only tested with 16 templates, and only by paging down. Nothing checks what happens at page boundaries, such as exactly 7 or 14 templates, a single template, or one past a full page. Nothing checks that paging back up returns the same pages and disables the up button again on the first page. Off-by-one mistakes in the paging would pass unnoticed. I want the paging checked at these boundary counts in both directions, with the contents of every page compared in full.

The only test for the template list today builds a config with `Browser.WriteConfig`. It empties `KEYBORD_TEMPLATE`, adds `KEYBORD_TEMPLATE1` to `KEYBORD_TEMPLATE16` with texts 定型1 to 定型16, opens the browser and clicks `btExtra`. It then checks the first page: 7 items, 定型1 first, up disabled and down enabled. After one click on down, it checks that 定型8 is first and up is enabled. After a second click, the list must be exactly 定型15 and 定型16, with down disabled.

That is one count in one direction, and most of its checks look at a single item or a single button. The paging logic has two places where an off-by-one can hide, and 16 templates reaches neither.

The first place is the decision whether another page follows. With 16 templates the last page holds 2 items, so "is there anything after this page" has a clear answer either way. With exactly 7 or exactly 14 templates the last page is full. An implementation that compares with `>=` instead of `>` would leave down enabled and offer an empty page. The second place is the up direction, which the test never touches. Going back from the last page must restore the earlier pages exactly, and up must be disabled again once the first page is shown.

I want every page compared in full and both buttons checked on every page. The pattern is the same for any count, so I put it into shared helpers instead of copying the existing test five times.

A constant `TemplatesPerPage` holds the 7 that the test name and the existing assertions already assume. `WriteTemplates(int count)` is the config-writing lambda moved out of the existing test, with the loop bound taken from `count`. It still sets `KEYBORD_SETTHING` to "0" and `KEYBORD_POSITION` to "5", exactly as the existing test does, so the keyboard comes up the same way.

`PageCount` rounds up: `(count + 7 - 1) / 7`. `ExpectedPage(count, page)` builds the texts for one zero-based page. The first text is 定型(page*7+1), and the last is the smaller of `count` and first+6. `AssertPage` compares `list.Items` against that array. It uses the same `Assert.Equal` of an array against `Cast<string>()` that the existing test uses for its last page. It also checks `up.Enabled == page > 0` and `down.Enabled == page < pages - 1`.

Here are the values for two cases. With count 16 there are 3 pages. Page 0 is 定型1 to 定型7, page 1 is 定型8 to 定型14, and page 2 is 定型15 and 定型16. Up is enabled on pages 1 and 2, and down on pages 0 and 1, which matches what the existing test asserts today. With count 14 there are 2 pages. Page 0 is 定型1 to 定型7 and page 1 is 定型8 to 定型14. On page 1 down must be disabled, because 1 is not less than 1. Today no test asks about this case. An implementation that treats a full last page as "more to come" would fail here and at counts 7 and 21, but not with 16.

The existing test keeps every assertion it has. Its first and second pages still use the single-item checks written there. I only replace the inline config with `WriteTemplates(16)` and move the comment about splitting 16 templates into pages of 7 next to that call. After the last page I add two clicks on up, each followed by `AssertPage` for page 1 and then page 0. That gives the one existing count a full check of the return path without losing any of its own checks.

The new case is a `[Theory]` over the counts 1, 7, 8, 14, 15 and 21. Each value marks a boundary. Count 1 gives one partial page with both buttons disabled. Count 7 gives one full page, and down must stay disabled. Counts 8 and 15 give a last page with one item. Count 14 gives two full pages, and count 21 gives three. The test writes the templates, opens the browser and clicks `btExtra`. It checks page 0, then clicks down `pages - 1` times and checks each page. Then it clicks up back to page 0 and checks each page on the way. For count 1 or 7 both loops run zero times, so only the first page is checked, and for those counts that is the whole point of the case.

I do not click a disabled button to see that nothing moves. Whether `Ui.Click` goes through a path that honours `Enabled` probably depends on how that helper is written, and it would still have to be checked. So the tests rely on the `Enabled` flags, which the existing test already treats as the contract.

I also leave out a count of 0. What the list and the buttons should show with no templates at all is a product decision that the present code does not reveal. A test would only freeze a guess. The theory uses only values for which the current 16-item test already implies the answer.

`Enumerable.Range` and `Select` come from `System.Linq`, which the file already imports. `System.Math.Min` is written fully qualified, like the `System.Tuple` and `System.Action` already in the file, so no new `using` is needed. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. Comments stay in the file's mix: short Japanese labels on helpers and English explanations inside tests. The header comment gets one more sentence, because it describes what the file tests and does not mention the template list yet.

Each theory case opens its own `frmBrowser` inside `using`, as the existing tests do. Each case writes its own config first. Because of that, the counts do not depend on each other or on the order xunit runs them in, as long as `Browser.WriteConfig` replaces the config file for each test, as the existing tests already assume.

@@ -3,7 +3,9 @@
  * sends into a plain TextBox, and clicks on frKeybord inside frmBrowser. Press looks up a key's
  * property and sends each of its InputKey codes with the English flag, shift and case. TypeInto
  * shows a form, waits until it is active and its TextBox has focus, and only then runs the keys,
- * so the sent keystrokes land in that box.
+ * so the sent keystrokes land in that box. The template list is checked page by page at the
+ * boundary counts, in both directions: every page must hold the right templates, and the up and
+ * down buttons must be enabled only while there is a page in that direction.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     // ソフトウェアキーボード: キー定義、送るキー、濁点、定型文のページ
     public class KeyboardTests
     {
+        // 定型文リストの1ページに並ぶ件数
+        private const int TemplatesPerPage = 7;
+
         [Fact]
         public void 四つのパネルの全ボタンにキーがある()
         {
@@ -143,8 +148,8 @@
             }
         }
 
-        [Fact]
-        public void 定型文は7件ずつのページに分かれ上下ボタンが切り替わる()
+        // 定型1〜定型count を定型文として設定に書き込む
+        private static void WriteTemplates(int count)
         {
             Browser.WriteConfig(doc =>
             {
@@ -152,12 +157,41 @@
                 Ui.Element(doc, "KEYBORD_POSITION").Value = "5";
                 XElement templates = Ui.Element(doc, "KEYBORD_TEMPLATE");
                 templates.RemoveNodes();
-                // 16 templates split into pages of 7: items 1–7, 8–14 and 15–16.
-                for (int i = 1; i <= 16; i++)
+                for (int i = 1; i <= count; i++)
                 {
                     templates.Add(new XElement("KEYBORD_TEMPLATE" + i, new XAttribute("TEMPLATE", "定型" + i)));
                 }
             });
+        }
+
+        // count 件のときのページ数 (端数のページも1ページ)
+        private static int PageCount(int count)
+        {
+            return (count + TemplatesPerPage - 1) / TemplatesPerPage;
+        }
+
+        // page 番目 (0 から) のページに並ぶはずの定型文
+        private static string[] ExpectedPage(int count, int page)
+        {
+            int first = page * TemplatesPerPage + 1;
+            int last = System.Math.Min(count, first + TemplatesPerPage - 1);
+            return Enumerable.Range(first, last - first + 1).Select(i => "定型" + i).ToArray();
+        }
+
+        // リストの中身と、上下ボタンが前後のページの有無に合っているか
+        private static void AssertPage(ListBoxEx list, ButtonEx up, ButtonEx down, int count, int page)
+        {
+            Assert.Equal(ExpectedPage(count, page), list.Items.Cast<string>());
+            // Up only while an earlier page exists, down only while a later one exists.
+            Assert.Equal(page > 0, up.Enabled);
+            Assert.Equal(page < PageCount(count) - 1, down.Enabled);
+        }
+
+        [Fact]
+        public void 定型文は7件ずつのページに分かれ上下ボタンが切り替わる()
+        {
+            // 16 templates split into pages of 7: items 1–7, 8–14 and 15–16.
+            WriteTemplates(16);
             using (frmBrowser frm = Browser.Open())
             {
                 frKeybord keybord = Ui.Get<frKeybord>(frm, "swKeybord");
@@ -180,6 +214,50 @@
                 Ui.Click(down);
                 Assert.Equal(new[] { "定型15", "定型16" }, list.Items.Cast<string>());
                 Assert.False(down.Enabled);
+
+                // Going back up shows the same pages again, and up is disabled once more on the
+                // first page.
+                Ui.Click(up);
+                AssertPage(list, up, down, 16, 1);
+                Ui.Click(up);
+                AssertPage(list, up, down, 16, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(21)]
+        public void 定型文のページ境界で上下ボタンが正しく切り替わる(int count)
+        {
+            // 7, 14 and 21 fill their last page exactly, so down must not offer an empty page;
+            // 8 and 15 leave a single template on the last page; 1 never pages at all.
+            WriteTemplates(count);
+            int pages = PageCount(count);
+            using (frmBrowser frm = Browser.Open())
+            {
+                frKeybord keybord = Ui.Get<frKeybord>(frm, "swKeybord");
+                ListBoxEx list = Ui.Get<ListBoxEx>(keybord, "lbTemplateText");
+                ButtonEx up = Ui.Get<ButtonEx>(keybord, "btListBoxSelectUp");
+                ButtonEx down = Ui.Get<ButtonEx>(keybord, "btListBoxSelectDown");
+
+                Ui.Click(Ui.Get<ButtonEx>(keybord, "btExtra"));
+                AssertPage(list, up, down, count, 0);
+
+                // Down to the last page, then back up to the first, checking every page.
+                for (int page = 1; page < pages; page++)
+                {
+                    Ui.Click(down);
+                    AssertPage(list, up, down, count, page);
+                }
+                for (int page = pages - 2; page >= 0; page--)
+                {
+                    Ui.Click(up);
+                    AssertPage(list, up, down, count, page);
+                }
             }
         }
     }
